The enemy tank's direction picker holds its own copy of the random number to direction mapping. The same mapping also lives in the separate random-direction helper. If anyone reorders or reweights the directions in one copy, the two quietly drift apart. I want the mapping to live in one place. The tank should keep choosing exactly as it does now: the same odds, the same `none` result when fully boxed in, and the same number of random draws.

Today `getCurrentMoveDirection` checks whether any of the four free flags is set. If one is, it draws `Random.Range(0, 4)` and runs an if/else-if chain: 0 gives left, 1 right, 2 backward, 3 forward. `randDir` draws the same range and maps it through a chain that is character for character the same, apart from spacing. Its own summary even admits it "Uses the same 0-to-3 mapping as getCurrentMoveDirection". So the table is spelled out twice, and nothing ties the two copies together.

The simplest fix is to let `getCurrentMoveDirection` keep its guard, `forward || backward || right || left`, and return `randDir()` inside it. I considered the opposite direction, where `randDir` calls `getCurrentMoveDirection`. That would make `randDir` depend on the free flags, and it explicitly ignores them. A shared lookup array indexed by the draw was another option. It would add a new structure, though, while the existing helper already does the job and already has the name. The guard stays where it is, so the rule "only pick when some side is open" stays visible in the picker.

The results must not change, so the details matter. In the old block, each call makes exactly one `Random.Range(0, 4)` draw. `randDir` also makes exactly one draw, so the random stream is consumed the same way and seeded runs still line up. If the draw somehow fell outside 0 to 3, the old block would fall out of the if and reach the final `return moveDirectionEnum.none`. `randDir` returns `none` in that case too. When all four flags are false, the guard fails and control goes to the existing else branch and then to `none`, which is untouched. `directionChangeTimer` still calls `getCurrentMoveDirection` once, and a second time only when the first result differs from `previousMoveDirection`. It therefore still makes the same draws per change attempt, and the trigger script that calls `directionChangeTimer` sees no difference. The comment above the guard names `Random.Range` and the 0 to 3 bounds. It moves into `randDir`'s summary, which now states the full mapping and notes that it is the only copy.

Two examples. Take a tank with only `backward` true and a draw of 2. The old code returns backward from its inline chain. The new code enters the guard and calls `randDir`, which draws 2 and returns backward. Now take a tank whose only open flag is `right`, with a draw of 3. Both versions return forward, even though forward is blocked. The pick ignores which side is open, and the next frame's blocked-front check retries it. That quirk is existing behaviour and is not part of this cleanup.

A test should set a fixed `Random.InitState` seed, set various flag combinations, and record the sequence of `getCurrentMoveDirection` results before and after. The sequences must match. A second case should set all four flags false and expect `none` with no draw consumed, so that a following `randDir` call returns the same value as in a run where the boxed-in call never happened.

@@ -190,30 +190,11 @@
     {
 
       
-        // Any open side leads to a uniform pick among the four directions: Random.Range(0, 4) with
-        // int bounds yields 0 to 3, and the pick does not check which side is open.
+        // Any open side leads to a uniform pick among the four directions through randDir, which
+        // does not check which side is open.
         if(forward || backward || right || left )
         {
-            int rand = Random.Range(0, 4);
-
-            if (rand == 0)
-            {
-                return moveDirectionEnum.left;
-            }
-            else if (rand == 1)
-            {
-                return moveDirectionEnum.right;
-            }
-            else if (rand == 2)
-            {
-                return moveDirectionEnum.backward;
-            }
-            else if(rand == 3)
-            {
-                return moveDirectionEnum.forward;
-            }
-
-
+            return randDir();
         }
         else
         {
@@ -243,7 +224,9 @@
       
     }
     /// <summary>
-    /// Uses the same 0-to-3 mapping as getCurrentMoveDirection but ignores the free flags.
+    /// The single mapping of a draw onto a direction: Random.Range(0, 4) with int bounds yields 0
+    /// to 3, read as 0 left, 1 right, 2 backward, 3 forward. It ignores the free flags;
+    /// getCurrentMoveDirection calls it only when at least one side is open.
     /// </summary>
     moveDirectionEnum randDir()
     {
